When a position's commission group is changed to an empty or unknown one, the base, due type and scale marker of the previous group stay behind, so an individual rate is still applied to the old group's base. Likewise, calculating with a commission base other than 0 to 3 silently keeps the previous commission amount.

Clearing or mistyping a group should leave nothing of the old group, an unrecognised base should give a commission of 0 unless a before handler sets Exit, and choosing a representative should reset the amount to 0 too. Otherwise representatives are credited with stale amounts.

The values in this property bag depend on each other. CommissionBase, CommissionDueType, GroupRate and GroupScale come from the commission group, and Commission comes from those plus the amounts of the position. The trouble is that some paths replace the source of a value without replacing the value, so the bag ends up mixing old and new data with nothing to show it.

The first such path is gbSetCommissionGroup. It clears CommissionGroup and GroupRate before the lookup, but the comment beside the EOF check admits that the other fields keep their earlier values when no row matches. An empty name never reaches the lookup at all, so it has the same effect. The object then says it has no group while still carrying that group's base, due type and scale flag.

This matters because an individual rate works without a group. Suppose the old group had CommissionBase 2, the position has a BaseQuantity of 10 and an InternalTurnover of 200, and IndividualRate is 3. After switching to an unknown group, the present lines still see base 2 and compute 3 times 10, which is 30. With the group's fields cleared, base 0 applies and the result is 3 percent of 200, which is 6. Zero is the right neutral value here because gbSetRepresentative already resets these fields to it, so both ways of ending up without a group agree.

The second path is the base handling in gbCalcCommission. The chain covers bases 0, 1, 2 and 3 and has no final branch. With a CommissionBase of 4, a rate of 5 and a Commission of 61.73 left from an earlier calculation, none of the conditions holds, the method returns bRet, and 61.73 survives as though it had just been worked out. On an object where Commission was never set, the property simply stays absent. I want 0 in both cases, since no amount exists to which the rate could be applied.

I consider returning false for an unknown base, because the method has a boolean result. That would turn a configuration gap into a failed calculation, and callers probably treat false as a reason to stop processing the order. Falling back to turnover for unknown bases is worse still, as it would invent a plausible commission from a setting nobody has defined. Zero is plain to see on the position and keeps the return value as it is.

I could add a last else that assigns 0, but the chain already repeats the same assignment and rounding call four times, which is how a missing branch goes unnoticed. I prefer a switch on the base that only determines the amount, followed by one rounded assignment. C# refuses to compile a read of an unassigned local, so a base added later without an amount cannot slip through in the same way. The arithmetic for the four known bases stays the same: bases 0 and 1 still multiply first and divide by 100 before rounding to two places, so a rate of 5 on 1234.56 still gives 61.73.

The third gap is smaller. gbSetRepresentative resets the rates and payment fields but not Commission, so an object reused for another representative holds the previous one's amount until the next calculation, and for longer if a before handler sets Exit. The callers I know of invoke it on a freshly created SalesOrderPosComm, and for them the only difference is that Commission is present as 0 straight away instead of being missing.

One consequence deserves to be spelled out. A before event handler that supports a base of its own, writes Commission and does not set Exit gets away with it today, because the chain leaves the value alone. From now on that amount is replaced by 0. Exit is the documented way to skip the calculation, so I state this in the summary of gbCalcCommission. Whether any installed handler relies on the old behaviour still has to be checked.

I deliberately leave IndividualRate, IndividualValue and the payment fields out of the clearing in gbSetCommissionGroup. They belong to the position or the representative, and wiping them because a group name is wrong would destroy entered data. For a group that is found, the lookup overwrites the base and due type, and the scale flag is determined again further down, so clearing them first makes no lasting difference. Handlers of the after event run later and see the cleared values.

Tests should pin down an object moving from a group with base 2 to an empty name and to an unknown name, expecting base, due type and scale flag at 0 and the individual rate untouched. For the calculation, I want bases 0 to 3 checked against today's results, and bases 4 and -1 with an earlier Commission present, both expecting 0 and a return value of true. A handler that sets Exit should still find its own Commission untouched. Finally, a reused object should show Commission 0 after gbSetRepresentative.

@@ -54,14 +54,16 @@
         oMember.set_Prop("PaymentSum", 0);
         oMember.set_Prop("PaymentCompleted", 0);
         oMember.set_Prop("GroupScale", 0);
+        oMember.set_Prop("Commission", 0);
         string sCommissionGroup  = dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CommissionGroup","tdRepresentatives","RepresentativeID=" + lRepresentativeID.ToString(),"");
         return gbSetCommissionGroup(oClientInfo, oSalesOrder, oSalesPos, sCommissionGroup);
     }
 
     /// <summary>
-    /// Looks up the group row and then tries to find a more specific rate, taking the first nonzero
-    /// one in a fixed order. It raises an after event and returns false only when a handler rejects
-    /// it.
+    /// Clears every value that depends on the group, looks up the group row and then tries to find
+    /// a more specific rate, taking the first nonzero one in a fixed order. An empty or unknown
+    /// group keeps the cleared values. The method raises an after event and returns false only when
+    /// a handler rejects it.
     /// </summary>
     public bool gbSetCommissionGroup(dorrador.Sys.Data.ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderPos oSalesPos, string sCommissionGroup)
     {
@@ -74,15 +76,19 @@
 
         sCommissionGroupL = sCommissionGroup;
 
-        // Group and rate are cleared first, so an empty or unknown group leaves them empty and
-        // zero.
+        // Everything that comes from the group is cleared first, so an empty or unknown group
+        // leaves nothing behind from the group that was set before. Individual rate, individual
+        // value and the payment fields do not depend on the group and stay as they are.
         oMember.set_Prop("CommissionGroup", "");
         oMember.set_Prop("GroupRate", 0);
+        oMember.set_Prop("CommissionBase", 0);
+        oMember.set_Prop("CommissionDueType", 0);
+        oMember.set_Prop("GroupScale", 0);
         if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sCommissionGroupL))
         {
             rs = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdCommissionGroups","CommissionGroupName=" + dorrador.Sys.Data.DataTools.gsStr2Sql(sCommissionGroupL));
-            // When no group row matches, the other fields keep their earlier values and the method
-            // skips to the event.
+            // When no group row matches, the cleared values stand and the method skips to the
+            // event.
             if (!rs.EOF)
             {
                 oMember.set_Prop("CommissionBase", rs.get_Fields("CommissionBase").lValue);
@@ -145,7 +151,9 @@
     /// <summary>
     /// Works out Commission with this priority: a fixed IndividualValue, then IndividualRate, then
     /// the group's scale or GroupRate. A before event handler can set Exit to skip all of this; the
-    /// method then returns true and leaves Commission as it was.
+    /// method then returns true and leaves Commission as it was. Without Exit, Commission is always
+    /// written: it becomes 0 when no rate is found or when CommissionBase is not a known base. A
+    /// handler that works out the amount for a base of its own therefore has to set Exit.
     /// </summary>
     public bool gbCalcCommission(dorrador.Sys.Data.ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderPos oSalesPos)
     {
@@ -197,25 +205,30 @@
         }
 
         // CommissionBase 0 and 1 treat the rate as a percentage of InternalTurnover or
-        // InternalRevenue. Bases 2 and 3 multiply it by BaseQuantity or Quantity. Any other base
-        // leaves Commission unchanged. Example: a rate of 5 on a turnover of 1234.56 gives 61.728,
-        // which rounds to 61.73.
-        if(oMember.get_lProp("CommissionBase", 0) == 0)
-        {
-            oMember.set_Prop("Commission", dorrador.Sys.Tools.DataTypeFunctions.gcRound((cRate * oSalesPos.oMember.get_cProp("InternalTurnover", decimal.Zero))/new decimal(100), 2, dorrador.Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundMathematic));
-        }
-        else if(oMember.get_lProp("CommissionBase", 0) == 1)
-        {
-            oMember.set_Prop("Commission", dorrador.Sys.Tools.DataTypeFunctions.gcRound((cRate * oSalesPos.oMember.get_cProp("InternalRevenue", decimal.Zero))/new decimal(100), 2, dorrador.Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundMathematic));
-        }
-        else if (oMember.get_lProp("CommissionBase", 0) == 2)
-        {
-            oMember.set_Prop("Commission", dorrador.Sys.Tools.DataTypeFunctions.gcRound(cRate * oSalesPos.oMember.get_cProp("BaseQuantity", decimal.Zero), 2, dorrador.Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundMathematic));
-        }
-        else if (oMember.get_lProp("CommissionBase", 0) == 3)
-        {
-            oMember.set_Prop("Commission", dorrador.Sys.Tools.DataTypeFunctions.gcRound(cRate * oSalesPos.oMember.get_cProp("Quantity", decimal.Zero), 2, dorrador.Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundMathematic));
-        }
+        // InternalRevenue. Bases 2 and 3 multiply it by BaseQuantity or Quantity. Example: a rate
+        // of 5 on a turnover of 1234.56 gives 61.728, which rounds to 61.73.
+        decimal cCommission;
+        switch (oMember.get_lProp("CommissionBase", 0))
+        {
+            case 0:
+                cCommission = (cRate * oSalesPos.oMember.get_cProp("InternalTurnover", decimal.Zero))/new decimal(100);
+                break;
+            case 1:
+                cCommission = (cRate * oSalesPos.oMember.get_cProp("InternalRevenue", decimal.Zero))/new decimal(100);
+                break;
+            case 2:
+                cCommission = cRate * oSalesPos.oMember.get_cProp("BaseQuantity", decimal.Zero);
+                break;
+            case 3:
+                cCommission = cRate * oSalesPos.oMember.get_cProp("Quantity", decimal.Zero);
+                break;
+            default:
+                // An unknown base offers no amount to apply the rate to. An older Commission would
+                // belong to another base, so it is replaced by 0.
+                cCommission = decimal.Zero;
+                break;
+        }
+        oMember.set_Prop("Commission", dorrador.Sys.Tools.DataTypeFunctions.gcRound(cCommission, 2, dorrador.Sys.Tools.DataTypeFunctions.wfEnumRoundMode.wfRoundMathematic));
         return bRet;
     }
 
